Saving a workbook writes each sheet's name exactly as it is stored. Spreadsheet applications reject or "repair" a file whose sheet names contain \ / ? * [ ] :, are blank, begin or end with an apostrophe, are longer than 31 characters, or repeat another sheet's name ignoring case. The saved file should always carry valid, unique sheet names, so it opens cleanly wherever it is used.

In Write, the loop over book.Sheets builds each sheet element with new XAttribute("name", doc.Name) and does nothing else with the name. The sheetId, the rIdN relationship id and the part name all come from si + 1, so the package structure is always consistent. The name, though, goes into the file with no checks. A name like "Q1/Q2: Sales" or "[draft]", an empty name, or two sheets named "Data" and "data" all produce a workbook.xml that Excel considers corrupt, even though every other part is well formed. Control characters are worse: most of them are not legal XML characters, so saving the XDocument is likely to fail outright.

The fix belongs at write time, because that is the only point where the file's rules apply. The in-memory Document is the app's own model and may well allow names the file format does not. I could throw instead, but a save that refuses to work over a sheet name is worse than one that quietly writes a legal name. The read side already clamps and defaults freely, for example book.Active and the font size, so adjusting the name fits this file's approach. I will add a small helper that takes the name, the one-based sheet number and a set of names already used. It replaces the forbidden characters \ / ? * [ ] : and control characters with '_', trims apostrophes at both ends and falls back to "Sheet" plus the number when nothing but whitespace is left. It then cuts the result to 31 characters and trims any apostrophe that the cut exposes at the end. The cut must not split a surrogate pair, because half a pair is not a legal XML character, so a second tiny helper backs off by one unit when the last kept char is a high surrogate.

Uniqueness is checked with a case-insensitive HashSet. On a clash I append " (2)", " (3)" and so on, shortening the base so the whole name still fits in 31 characters. Seeding the set with "History" also covers the name Excel reserves, since that name is then treated as taken and becomes "History (2)". A blank first sheet becomes "Sheet1", and a later sheet that really is named "Sheet1" becomes "Sheet1 (2)", so defaults cannot collide either.

As examples, "Q1/Q2: Sales [draft]" is written unchanged today and would be rejected, and now it is saved in the cleaned form "Q1_Q2_ Sales _draft_". Two sheets "Data" and "data" now become "Data" and "data (2)". A 40-character name "abcdefghijklmnopqrstuvwxyz0123456789ABCD" keeps its first 31 characters, "abcdefghijklmnopqrstuvwxyz01234". Names that are already valid and distinct come out unchanged, so the existing round-trip tests, including the 30-sheet book, should be unaffected, provided their generated names are distinct as they probably are.

Read needs no change, because it takes whatever name the file holds. A test should write a book with forbidden characters, a blank name, an over-long name and a case-only duplicate. It should then read the file back and assert the exact resulting names.

@@ -78,6 +78,26 @@
     /// saves these codes as custom format ids in the order of its formats array.
     /// </summary>
     static string FormatCode(string number) { switch (number) { case "Number": return "0.00"; case "Integer": return "0"; case "Currency": return "\"$\"#,##0.00"; case "Percent": return "0.00%"; case "Date": return "yyyy-mm-dd"; } return "General"; }
+    /// <summary>
+    /// Makes a sheet name that spreadsheet applications accept. The characters \ / ? * [ ] : and
+    /// control characters become '_', leading and trailing apostrophes are dropped, a blank name
+    /// becomes "Sheet" plus the sheet number, and the result is cut to 31 characters. A name that
+    /// is already in used, compared without case, gets a suffix such as " (2)" within the same
+    /// limit.
+    /// </summary>
+    static string SheetName(string name, int number, HashSet<string> used)
+    {
+        string s = new string((name ?? "").Select(ch => "\\/?*[]:".IndexOf(ch) >= 0 || char.IsControl(ch) ? '_' : ch).ToArray()).Trim('\'');
+        if (s.Trim() == "") s = "Sheet" + number;
+        s = Cut(s, 31).TrimEnd('\'');
+        string unique = s;
+        for (int n = 2; !used.Add(unique); n++) unique = Cut(s, 31 - (" (" + n + ")").Length) + " (" + n + ")";
+        return unique;
+    }
+    /// <summary>
+    /// Shortens text to at most length UTF-16 units without splitting a surrogate pair.
+    /// </summary>
+    static string Cut(string s, int length) { return s.Length <= length ? s : s.Substring(0, char.IsHighSurrogate(s[length - 1]) ? length - 1 : length); }
 
     /// <summary>
     /// The value callback receives the sheet index, row and column of a formula cell and returns
@@ -118,6 +138,9 @@
             XElement sheets = new XElement(ns + "sheets");
             workbook.Add(sheets);
             XElement wbRels = new XElement(pkg + "Relationships");
+            // Sheet names are compared without case. "History" is reserved, so it starts out as
+            // taken.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "History" };
             // The sheet number si+1 is shared by the sheetId, the relationship id and the part
             // name. Sheet 0 therefore uses rId1 and xl/worksheets/sheet1.xml, and the three
             // references stay consistent.
@@ -125,7 +148,7 @@
             {
                 Document doc = book.Sheets[si];
                 string rid = "rId" + (si + 1);
-                sheets.Add(new XElement(ns + "sheet", new XAttribute("name", doc.Name), new XAttribute("sheetId", si + 1), new XAttribute(rel + "id", rid)));
+                sheets.Add(new XElement(ns + "sheet", new XAttribute("name", SheetName(doc.Name, si + 1, usedNames)), new XAttribute("sheetId", si + 1), new XAttribute(rel + "id", rid)));
                 wbRels.Add(new XElement(pkg + "Relationship", new XAttribute("Id", rid), new XAttribute("Type", rel.NamespaceName + "/worksheet"), new XAttribute("Target", "worksheets/sheet" + (si + 1) + ".xml")));
                 types.Add(new XElement(ct + "Override", new XAttribute("PartName", "/xl/worksheets/sheet" + (si + 1) + ".xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")));
 
